The font sizes that XAML binds to on a `Fonts` instance never change: each reports a default fixed when the type is initialized, so bound text cannot be made larger or smaller for a high-density screen or a user who needs bigger type. Let an instance take a `Scale`, settable from XAML or code, that resizes all eight sizes together and updates existing bindings at once. Accept factors from 0.5 to 3 and reject anything else. An instance that never sets it must report today's sizes. Code that reads the service constants directly stays unscaled.

The class publishes its sizes as read-only dependency properties whose values come from metadata. The header comment says it plainly: nothing here writes them after initialization, so an instance reports the defaults unless code holding a key sets a local value. The machinery for change notification is therefore already paid for, but nothing in this class ever makes it fire. A binding to `ExtraSmall` behaves like a binding to a constant.

What is missing is one input that moves the whole set. Exposing eight settable sizes would let them drift apart, and the comment on `ExtraSmallKey` makes clear that the sizes are deliberately not settable from outside. A single writable `Scale` keeps that intent: callers choose a factor, and the class alone decides what each size becomes. It has to be a dependency property itself, so that it can be set by attribute, bound, or assigned in code like any other WPF value.

There are two reasonable ways to apply the factor. One is a coerce callback on every size, with `Scale` asking each property to coerce again. That needs all eight registrations altered to carry the callback, and it makes the effective value differ from the base value in a way that is harder to follow. The other is to use the keys for what they are for: when `Scale` changes, write each size through its key. I take the second. It leaves the registrations as they are and puts the whole behaviour in one changed callback.

The callback must not multiply the current value. If it did, going to 2 and then to 1.5 would compound to 3 times the default. So each write starts from the default held in the property's own metadata, which `GetMetadata(...).DefaultValue` returns. That also avoids a second table of numbers: the size is still stated only in its registration, and the callback reads it from there.

Some figures make this concrete. Suppose the default for `ExtraSmall` is 12; the real number lives in the service class, so this is only an illustration. Today an instance reports 12 whatever happens on screen, and XAML that sets `Scale="1.5"` cannot load because there is no such member. With the new property, `Scale` of 1.5 gives 18. Moving on to 2 gives 24, not 36, because the product is taken from 12 each time. Going back to 1 gives 12 again.

The accepted range needs a decision. A WPF `FontSize` has to be a positive, finite number, so zero, negative values, NaN and infinity must never get through. I use a validate callback that accepts a double from 0.5 to 3 with both ends included. NaN fails both comparisons, so it needs no test of its own. Assigning 0 or 3.5 in code then throws the usual `ArgumentException` from `SetValue`, and the previous scale and sizes stay in place. Silent clamping is the alternative, but it would hide a wrong setting behind a plausible-looking screen, so I prefer the refusal. The two limits are public constants so that a slider or a settings page can use the same numbers.

All eight sizes follow the scale, including `MeasurementsLargeMinSize`. It is tempting to leave a minimum alone, but it is probably the floor for `MeasurementsLarge`. If the floor stayed put while the large size was halved, the large size could end up below it. Scaling both by the same factor keeps whatever relation they have now. The writes happen one after another, so a binding that reads both can briefly see one new and one old value; by the time the assignment to `Scale` returns, they agree.

Static initialization order matters for the list of keys. Static field initializers run in textual order, so a list placed above the keys would be filled with nulls and the callback would fail on its first use. I place it after the last size and say so in its comment. The registration of `Scale` can sit at the top, because registering it only runs the validate callback on the default of 1, and that touches nothing but constants. Anyone adding a ninth size has to add its key to the list as well, which the comment also states.

Existing behaviour holds for anyone who ignores the feature. The default scale is 1 and the changed callback does not run for a default, so no local values are written and the sizes still come from metadata. One subtle point concerns code in the assembly that sets a size through its key: a later change of `Scale` overwrites that value. I accept this, since the alternative is tracking who wrote what, but the comments on the key and the getter have to say it.

Part of the program will not follow the scale. Several button controls and converters take their font size straight from the static service constants, such as `Fonts.Small` or `Fonts.Medium`, and do not go through an instance of this class. Those keep today's sizes, and they keep compiling because the service class is untouched. Moving them over to bindings is separate work. Whether views share one instance or create several also still has to be checked, because the scale belongs to the instance it is set on.

Tests should pin down that a fresh instance returns the eight service values. They should set 1.5 and compare every size with its default times 1.5, so that a key left out of the list is caught, then set 2 and confirm that nothing compounds, and finally clear `Scale` and expect the defaults back. The limits 0.5 and 3 must be accepted, while 0.49, 3.01, 0, NaN and positive infinity must throw and leave the sizes as they were. A last case should bind a target to one size, change the scale, and check that the target updates without being bound again.

@@ -4,8 +4,10 @@
  * registration key, the public property identifier taken from that key, and a CLR getter that
  * reads through GetValue. The values are copied from the matching static members of the
  * Velbebex.Services.Definitions.Fonts class into the property metadata when this type is
- * initialized. Nothing here writes them afterwards, so an instance reports those defaults unless
- * code holding a key sets a local value.
+ * initialized. The writable Scale property resizes all of them on one instance: whenever it
+ * changes, every size is written again through its key as the metadata default times the scale.
+ * While Scale keeps its initial value, an instance reports the plain defaults unless code holding
+ * a key sets a local value.
  */
 using System.Windows;
 
@@ -13,11 +15,36 @@
 
 internal sealed class Fonts : DependencyObject
 {
+    /// <summary>
+    /// Limits of <see cref="Scale"/>, both included. They keep the factor positive and finite, as
+    /// a WPF FontSize has to be.
+    /// </summary>
+    public const double MinimumScale = 0.5;
+    public const double MaximumScale = 3.0;
+
+    private const double DefaultScale = 1.0;
+
+    public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
+        nameof(Scale),
+        typeof(double),
+        typeof(Fonts),
+        new PropertyMetadata(DefaultScale, OnScaleChanged),
+        IsValidScale);
+
+    /// <summary>
+    /// Factor applied to every size of this instance. A value outside the limits is rejected with
+    /// an ArgumentException and leaves the sizes as they were.
+    /// </summary>
+    public double Scale
+    {
+        get => (double)GetValue(ScaleProperty);
+        set => SetValue(ScaleProperty, value);
+    }
 
     /// <summary>
     /// RegisterReadOnly returns a key rather than a settable identifier, and only code holding that
-    /// key can call SetValue. Because the key is internal, code outside this assembly can read the
-    /// size but cannot change it.
+    /// key can call SetValue. Other code can read the size but can change it only through
+    /// <see cref="Scale"/>, which writes all sizes with their keys.
     /// </summary>
     internal static readonly DependencyPropertyKey ExtraSmallKey = DependencyProperty.RegisterReadOnly(
         nameof(ExtraSmall),
@@ -31,8 +58,8 @@
     public static DependencyProperty ExtraSmallProperty = ExtraSmallKey.DependencyProperty;
 
     /// <summary>
-    /// Returns the metadata default unless code with the key has set a local value on this
-    /// instance.
+    /// Returns the metadata default times <see cref="Scale"/>. Code with the key can set another
+    /// local value on this instance, which lasts until Scale changes again.
     /// </summary>
     public double ExtraSmall => (double)GetValue(ExtraSmallProperty);
 
@@ -89,6 +116,10 @@
 
     public double MeasurementsLarge => (double)GetValue(MeasurementsLargeProperty);
 
+    /// <summary>
+    /// Follows <see cref="Scale"/> like the other sizes. If it stayed fixed, a small scale could
+    /// take MeasurementsLarge below it.
+    /// </summary>
     internal static readonly DependencyPropertyKey MeasurementsLargeMinSizeKey = DependencyProperty.RegisterReadOnly(
         nameof(MeasurementsLargeMinSize),
         typeof(double),
@@ -108,4 +139,36 @@
     public static DependencyProperty AutoCompleteListBoxProperty = AutoCompleteListBoxKey.DependencyProperty;
 
     public double AutoCompleteListBox => (double)GetValue(AutoCompleteListBoxProperty);
+
+    /// <summary>
+    /// The sizes that follow <see cref="Scale"/>; a new size has to be listed here too. Static
+    /// initializers run in textual order, so this list must stay below all the keys.
+    /// </summary>
+    private static readonly DependencyPropertyKey[] ScaledSizeKeys =
+    {
+        ExtraSmallKey,
+        SmallKey,
+        MediumKey,
+        LargeKey,
+        CalculatorKey,
+        MeasurementsLargeKey,
+        MeasurementsLargeMinSizeKey,
+        AutoCompleteListBoxKey
+    };
+
+    private static bool IsValidScale(object value) =>
+        value is double scale && scale >= MinimumScale && scale <= MaximumScale;
+
+    private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var fonts = (Fonts)d;
+        var scale = (double)e.NewValue;
+
+        foreach (var key in ScaledSizeKeys)
+        {
+            // Start from the default, not the current value, so that successive scales do not compound.
+            var defaultSize = (double)key.DependencyProperty.GetMetadata(fonts).DefaultValue;
+            fonts.SetValue(key, defaultSize * scale);
+        }
+    }
 }
